When a pin selection update for an axis does not go through, the helper only answers false. The view cannot tell whether the axis was missing from the list, whether none of its pins were in use, or whether the user turned the dialog down. These cases deserve different reactions, so the helper should be able to report which one happened. The existing yes/no answer must keep working unchanged.

UpdatePinSelection goes through three steps: it looks up the axis index, asks IsAnyTargetPinInUse whether there is a clash, and then calls ShowPinSelectionDialog. Each step that fails returns the same false, and only a confirmed dialog returns true. The method knows exactly why it stopped, but that knowledge is lost at the return. One of the callers passes a check box's DataContext and branches on the negated result, so a harmless "nothing to resolve" and a deliberate refusal by the user land in the same branch there. Probably the view would like to put the check box back in the second case and leave it alone in the first, but the bool gives it no basis for that.

I want a result with four values: AxisNotFound, NoConflict, Cancelled and Confirmed. They match the exits the method already has, so no new decision is introduced. The sequence moves into a new method, ResolvePinConflict, which returns that result, and UpdatePinSelection becomes a comparison with Confirmed. This way there is a single copy of the sequence, and the two answers cannot drift apart.

The alternative is to keep the bool and store the last reason in a property. That would give the helper mutable state that only makes sense straight after a call, while at present it holds nothing but the read-only _config. Changing the return type of UpdatePinSelection is also out, because the existing caller negates the result and would no longer compile. I nest the enum in PinSelectionHelper since it describes only this helper's sequence.

Take a context that is in the list, on an axis where IsAnyTargetPinInUse gives false. Today UpdatePinSelection returns false without a dialog. Afterwards it still returns false, while ResolvePinConflict returns NoConflict. Now take an axis with a clash where the user dismisses the dialog, so ShowPinSelectionDialog gives false. Today that is again false, indistinguishable from the first; afterwards ResolvePinConflict returns Cancelled. If the user accepts, UpdatePinSelection returns true as before and the new method returns Confirmed. A context that is not in the collection gets a negative index and yields AxisNotFound, with no pin check and no dialog, exactly where the sequence stops now.

The order of the checks matters and stays: the index test has to come first, because the pin check needs a valid axisId, and the dialog must come last so that nobody is prompted without a clash. Tests should pin down AxisNotFound for an unknown context and NoConflict for an axis without a clash, each with UpdatePinSelection returning false for the same input. Neither opens a window, so both are easy to drive with a stub configuration. Cancelled and Confirmed depend on a modal dialog and probably need a manual check. The view can move to the richer answer separately; until it does, its behaviour is the same.

@@ -16,6 +16,20 @@
 {
     internal class PinSelectionHelper
     {
+        // Tells how ResolvePinConflict ended. Only Confirmed counts as success for
+        // UpdatePinSelection.
+        internal enum PinSelectionOutcome
+        {
+            // The context is not in the items collection, so there is no axis to check.
+            AxisNotFound,
+            // No pin of the axis is in use, so the dialog was not shown.
+            NoConflict,
+            // The dialog was shown and the user did not accept it.
+            Cancelled,
+            // The dialog was shown and the user accepted it.
+            Confirmed
+        }
+
         private readonly IHighSpeedIOConfig2 _config;
 
         internal PinSelectionHelper(IHighSpeedIOConfig2 config)
@@ -25,25 +39,32 @@
 
         internal bool UpdatePinSelection(object context, IEnumerable itemCtrl)
         {
+            return ResolvePinConflict(context, itemCtrl) == PinSelectionOutcome.Confirmed;
+        }
+
+        // Runs the same steps as UpdatePinSelection, but reports which of them ended the sequence,
+        // so that a caller can tell a refusal by the user from an axis without a conflict.
+        internal PinSelectionOutcome ResolvePinConflict(object context, IEnumerable itemCtrl)
+        {
             int axisId = GetIndexOfPoListItems(context, itemCtrl);
             if (axisId < 0)
             {
                 // A context that is not in the collection means there is no axis, so no pin check
                 // or dialog follows.
-                return false;
+                return PinSelectionOutcome.AxisNotFound;
             }
 
             if (!IsAnyTargetPinInUse(_config, axisId))
             {
-                return false;
+                return PinSelectionOutcome.NoConflict;
             }
 
             if (!ShowPinSelectionDialog(context, itemCtrl))
             {
-                return false;
+                return PinSelectionOutcome.Cancelled;
             }
 
-            return true;
+            return PinSelectionOutcome.Confirmed;
         }
 
         internal bool ShowPinSelectionDialog(object context, IEnumerable itemCtrl)
